Paging the market quote grid with the header arrows skips content when columns are pinned at the left. Each page moves the view by the full control width, although the pinned columns cover part of that width, so a strip as wide as the pinned columns is never shown between one page and the next. A user paging through quotes can miss whole fields without noticing. Paging in either direction should continue where the previous page stopped, and row headers, when shown, should count the same way. Grids with nothing fixed at the left should page as they do today.

Both header zones and both button handlers move HorizontalScrollingOffset by Width. That is right only if the whole width of the control scrolls. The header note says InitColumns pins the flag, code and name columns at the left, and pinned columns stay put while the rest slides beneath them. The area that really changes from page to page is therefore Width less the pinned columns, and the step is too long by exactly that amount.

Take Width 600, pinned columns totalling 207, no row headers and a bestWidth of 1500. At offset 0 the user sees content from 0 to 600. One click on the right zone sets the offset to 600, and the scrolling area then starts at 600 plus 207, so it shows 807 to 1200. The 207 pixels from 600 to 807 are never on screen during that move. With columns around 80 or 100 wide, that is about two fields lost without any hint.

With the corrected step the page is 600 less 207, which is 393. The first click gives offset 393 and shows 600 to 993, directly after what was visible before. The second gives 786 and shows 993 to 1386. The third asks for 1179, and DataGridView limits the offset to what its content allows, roughly 900 here, so the last page overlaps the one before it and leaves no gap. Going back from 900 gives 507, then 114, then 0, and each of those pages also meets its neighbour.

I want the page width worked out in one place, because four spots move the offset and they have to agree. GetPageWidth asks Columns for the width of columns that are both visible and frozen, adds RowHeadersWidth when RowHeadersVisible is set, and subtracts the total from Width. PageRight and PageLeft do the moving. The button handlers still call ResetValue afterwards and the header click still calls Refresh, so what follows a page move stays as it is. I compute the width at the moment of the click and do not cache it beside bestWidth, since a column can be frozen or hidden without any size change to trigger a refresh.

The awkward case is a control so narrow that the fixed part fills it or exceeds it. With 620 pixels fixed and Width 600, a plain subtraction gives minus 20, and paging right from offset 0 would hand a negative value to HorizontalScrollingOffset, which throws. Even a page of exactly 0 would leave the arrow dead. In that situation no scrolling content is on screen anyway, so there is no continuity to protect, and I fall back to Width, which is the step used now. When nothing is fixed the subtraction is Width minus 0, so those grids move exactly as before. PageLeft keeps the stop at 0: with a page of 500, offset 300 becomes 0 and 1200 becomes 700.

I considered scrolling by whole columns, so that no column is cut at a page edge. That would change paging for every grid, including those where it works today, and it needs its own rule for columns wider than the page. A column can still be split across two pages, but both halves now get shown, which is the point here.

The right marker test and the matching click test compare Width plus the offset with bestWidth. Both quantities include the pinned columns, so the comparison does not depend on the step and I leave it alone. The comment above it does depend on the step, because its example says one page leads to offset 600, so I reword it in terms of offsets only. ZDOptionTMarketGridView derives from this grid and overrides the header click itself. The new members are private and do not reach it, and whether its own paging needs the same care still has to be checked.

A test should pin the offsets 393 and 786 for the example above, the way back from 900 to 507, 114 and 0, an unchanged step of 600 with nothing pinned, the extra reduction when row headers are visible, and a fixed part of 600 or more falling back to a full-width step without an exception. The header click reads the live mouse position, so the button handlers are probably the easier way in.

@@ -2,7 +2,8 @@
  * Adds horizontal paging and per-field text colors to a market quote grid built on ZDGridBase.
  * Scroll bars are turned off. When the view is scrolled, or content extends past the right edge,
  * "<<" markers are drawn in the header row. Clicks in the ArrowWidth strip at either end of the
- * header shift HorizontalScrollingOffset by one control width. bestWidth caches the total width of
+ * header shift HorizontalScrollingOffset by one page, which is the control width less the pinned
+ * columns and any row headers. bestWidth caches the total width of
  * the visible columns; it is refreshed on size and column-width changes, and the paging tests
  * compare it with Width plus the offset. InitColumns pins the flag, code and name columns at the
  * left, and ChangeGridViewColumnWidth spreads a width difference over the columns.
@@ -52,17 +53,44 @@
             ScrollBars = ScrollBars.None;
         }
 
+        /// <summary>
+        /// Width of the area that really scrolls: the control width less the frozen columns and
+        /// the row headers, which stay in place and cover part of every page.
+        /// </summary>
+        private int GetPageWidth()
+        {
+            var fixedWidth = Columns.GetColumnsWidth(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            if (RowHeadersVisible)
+            {
+                fixedWidth += RowHeadersWidth;
+            }
+
+            // When the fixed part fills the control, no scrolling content is on screen. The full
+            // width is used then, so the step never becomes zero or negative.
+            return fixedWidth < Width ? Width - fixedWidth : Width;
+        }
+
+        private void PageRight()
+        {
+            HorizontalScrollingOffset += GetPageWidth();
+        }
+
+        private void PageLeft()
+        {
+            // Pages left by one page and clamps at 0, so the offset never goes negative. Example
+            // with a page of 500: offset 300 becomes 0, and offset 1200 becomes 700.
+            HorizontalScrollingOffset = Math.Max(HorizontalScrollingOffset - GetPageWidth(), 0);
+        }
+
         private void Bt_right_Click(object sender, EventArgs e)
         {
-            HorizontalScrollingOffset += Width;
+            PageRight();
             ResetValue();
         }
 
         private void Bt_left_Click(object sender, EventArgs e)
         {
-            // Pages left by one width and clamps at 0, so the offset never goes negative. Example
-            // with Width 500: offset 300 becomes 0, and offset 1200 becomes 700.
-            HorizontalScrollingOffset = HorizontalScrollingOffset >= Width ? HorizontalScrollingOffset - Width : 0;
+            PageLeft();
             ResetValue();
         }
 
@@ -102,9 +130,9 @@
                         new RectangleF(0, 0, Width, ColumnHeadersHeight), format);
                 }
 
-                // The right marker shows while Width + offset <= bestWidth. Example: Width 600,
-                // offset 0 and bestWidth 900 show it; after one page the offset is 600, 1200 >
-                // 900, and it is hidden. DirectionRightToLeft with Near alignment puts the same
+                // The right marker shows while Width + offset <= bestWidth. Example: with Width 600
+                // and bestWidth 900 it shows at offsets 0 to 300 and is hidden above that, whatever
+                // the page width is. DirectionRightToLeft with Near alignment puts the same
                 // "<<" text at the right edge of the header.
                 if (Width + HorizontalScrollingOffset <= bestWidth && GlobalValues.IsShowButtonFlag)
                 {
@@ -139,16 +167,16 @@
             // pages both ways.
             if (Width + HorizontalScrollingOffset <= bestWidth && pt.Y <= ColumnHeadersHeight && pt.X >= Width - ArrowWidth && pt.Y >= 0 && pt.X <= Width)
             {
-                HorizontalScrollingOffset += Width;
+                PageRight();
                 Refresh();
                 return;
             }
 
             // Left zone: within ArrowWidth of the left edge, and only when already scrolled; the
-            // offset drops by one width, clamped at 0.
+            // offset drops by one page, clamped at 0.
             if (HorizontalScrollingOffset != 0 && pt.Y <= ColumnHeadersHeight && pt.X <= ArrowWidth && pt.Y >= 0 && pt.X >= 0)
             {
-                HorizontalScrollingOffset = HorizontalScrollingOffset >= Width ? HorizontalScrollingOffset - Width : 0;
+                PageLeft();
                 Refresh();
                 return;
             }
